A font size typed into the size box of the expression font control only takes effect when Enter is pressed. Typing a size and then tabbing away or clicking another control leaves the new number on screen while the font keeps its old size, so the grid shows a value that was never applied. A typed size should also apply when keyboard focus leaves the box, with empty or invalid text going back to the current size. Pressing Escape should abandon text that is not applied yet. Passing through the box without typing must change nothing.

The only route from typed size text to the font in these lines is fontSizeKeyDown. It returns at once for any key other than Enter, marks Enter as handled, ignores empty text and then goes on to parse. The constructor hooks the size combo's DropDownOpened and, in these lines, nothing that concerns focus. So when someone types a size and moves on with Tab or the mouse, this handler does nothing with the text, and the box shows a number that the held font does not have.

Take a font at size 8 and the typed text 13. Under the present lines, Enter applies 13, but Tab returns at the first check: the box reads 13, the font stays at 8 and FontChange is not raised from here. With the new behaviour, Tab makes keyboard focus leave the combo, the text 13 differs from 8, and the same parsing that Enter uses applies it and raises FontChange. Typing abc and tabbing out today leaves abc standing; afterwards the box goes back to 8, as the comment above the parsing already promises for Enter.

For the trigger I choose IsKeyboardFocusWithinChanged rather than LostFocus or LostKeyboardFocus. An editable combo holds an inner text box and a drop-down, and the lost-focus events bubble up when focus merely moves between those parts. That would commit half-typed text when the list opens. The within-changed event fires only when focus enters or leaves the combo as a whole, so the handler just has to ignore the entering case, where NewValue is true.

The parsing body does not need a second copy. I split it off from the key handler into ApplyFontSizeText, so Enter and leaving the box share one set of rules for culture, invalid input and equal sizes. The empty check stays on the Enter side, because Enter on an empty box does nothing today and should keep doing so. On leaving, empty text goes into the parser, fails there and restores the current size, which is better than leaving a blank box behind.

Simply moving through the box must not raise FontChange. Comparing parsed numbers alone is not safe enough: the text form of a float can carry fewer digits than the float itself, so reading it back may give a slightly different size and look like an edit. I therefore compare the box text with the font size's own ToString result first, and do nothing when they match. The same check covers leaving after a successful Enter, since the text then normally matches the applied size. It also returns false for a null font, because the control can probably be created with one and tabbing through should not throw.

Once leaving commits, there has to be a way to back out, otherwise clearing a mistyped value means retyping the old one. Escape restores the current size when the text differs, and is marked handled only in that case. With matching text it passes on, so a surrounding window or popup that closes on Escape still receives it. The visible difference is that the first Escape after typing now only reverts the text. That matters, because if it closed the host instead, the focus loss could apply the very value the user wanted to drop.

For callers the signature and events are unchanged. StiExpressionFontProperty and StiFontPropertyControl both subscribe to FontChange, and they will now receive it when a typed size is applied on leaving as well as on Enter. Switching to another application also takes keyboard focus away, so it commits too, which seems acceptable. What still has to be checked is how the host behaves if it is torn down while the box has focus, since the event may then arrive during closing.

A test should pin down that typing 13 over 8 and moving focus gives size 13 and one FontChange, that abc and empty text both return to 8 with no event, and that focusing and leaving an untouched box raises nothing. It should also cover Escape, both with pending text and with matching text where the key must stay unhandled. A run under a culture with a decimal comma is worthwhile, with a size such as 9.5, because both the comparison and the parsing depend on the current culture.

@@ -5,7 +5,8 @@
  * component's stored expression. Each later font edit replaces the held font with a new one and
  * raises FontChange; an accepted expression raises ExpressionChange instead. The family and size
  * lists are filled on their first drop-down opening, which also subscribes their SelectionChanged
- * handlers, so until then each combo holds only the current value.
+ * handlers, so until then each combo holds only the current value. A size typed into the size box
+ * is applied on Enter or when keyboard focus leaves the box; Escape abandons it.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,16 @@
                 return new System.Drawing.Font(name, fontSize, fontStyle);
         }
 
+        /// <summary>
+        /// True when the size box shows something other than the held font's size. Texts are
+        /// compared, not parsed numbers, so a size whose text form is rounded does not count as an
+        /// edit.
+        /// </summary>
+        private bool HasUnappliedFontSize()
+        {
+            return this.font != null && this.comboBoxFontSize.Text != this.font.Size.ToString();
+        }
+
         private void InsertExpression()
         {
             // An empty text box seeds the editor with a FontValue sample, so the dialog never
@@ -451,16 +462,43 @@
 
         /// <summary>
         /// Commits a typed size on Enter; the key is marked handled before validation, so Enter is
-        /// consumed even for empty or invalid text.
+        /// consumed even for empty or invalid text. Escape restores the current size, and is
+        /// consumed only when there is unapplied text to drop.
         /// </summary>
         private void fontSizeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape && HasUnappliedFontSize())
+            {
+                this.comboBoxFontSize.Text = this.font.Size.ToString();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != System.Windows.Input.Key.Enter) return;
 
             e.Handled = true;
 
             if (string.IsNullOrEmpty(this.comboBoxFontSize.Text)) return;
 
+            ApplyFontSizeText();
+        }
+
+        /// <summary>
+        /// Commits a typed size when focus leaves the whole combo; moves between its text box and
+        /// its drop-down do not raise this event.
+        /// </summary>
+        private void comboBoxFontSizeKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue || !HasUnappliedFontSize()) return;
+
+            ApplyFontSizeText();
+        }
+
+        /// <summary>
+        /// Shared by Enter and focus loss, so both follow the same parsing rules.
+        /// </summary>
+        private void ApplyFontSizeText()
+        {
             float size;
             // Parsing follows the current culture; unparsable, zero or negative input restores the
             // current size text, e.g. "abc" with size 8 shows "8" again.
@@ -523,6 +561,8 @@
             // when the control is created.
             this.comboBoxFonts.DropDownOpened += this.comboBoxFontsDropDownOpened;
             this.comboBoxFontSize.DropDownOpened += this.comboBoxFontSizeDropDownOpened;
+
+            this.comboBoxFontSize.IsKeyboardFocusWithinChanged += this.comboBoxFontSizeKeyboardFocusWithinChanged;
         }
         #endregion
     }
